The two BSTR release helpers, and the Read and Peek helpers for DrawJig handles, each repeat one piece of logic in two copies that only a comment keeps in step. Each pair should have a single implementation, with names, signatures and results unchanged, so they cannot drift apart.

ReleaseBstrPointer and ReleaseBstrHandle take the same _bstr_t* and do the same work: load the 64-bit slot, pass it to tuj if it is nonzero, then zero the slot. The comment on the first one even says that the second has the same body. PeekDrawJigHandle carries the same kind of remark about ReadDrawJigHandle. The remarks are accurate today, but nothing enforces them. The release pair worries me more, because a later fix to the zeroing step made in one copy would leave the other able to hand a stale pointer to tuj again.

I let one member of each pair call the other. ReleaseBstrPointer keeps the logic because it already has the description, and ReleaseBstrHandle becomes a forwarder. PeekDrawJigHandle forwards to ReadDrawJigHandle in the same way. Dropping one name from each pair would be shorter still, but both are internal to the assembly and are probably called from other files, so both stay. A new shared helper under each pair would only add a third name, since the parameter types already match exactly. The comments have to change too, because "has the same body" stops being true.

For the release pair, take a slot holding 0x5000. At present ReleaseBstrHandle calls tuj with 0x5000 and leaves the slot at 0, and a second call finds 0 and does nothing. Through ReleaseBstrPointer the sequence is identical: one tuj call, then a zero slot. A slot that starts at 0 never reaches tuj either way.

For the DrawJig pair, a handle whose target is null still gives null from PeekDrawJigHandle, and a handle whose target is a string still throws InvalidCastException. The cast now runs inside ReadDrawJigHandle, so a stack trace may show one more frame, which is the only difference I expect. A test should pin that Peek and Read return the same reference for one handle, that both reject a wrong target type, and that either release helper leaves a zero slot and tolerates a second call.

@@ -725,7 +725,7 @@
 
 	/// <summary>
 	/// Releases through tuj only a nonzero slot and then zeroes it, so a second call finds zero and
-	/// does nothing. ReleaseBstrHandle has the same body.
+	/// does nothing. ReleaseBstrHandle forwards here.
 	/// </summary>
 	internal static unsafe void ReleaseBstrPointer ( _bstr_t* bstr )
 	{
@@ -737,14 +737,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Second name for the same release. The slot is checked and zeroed in ReleaseBstrPointer.
+	/// </summary>
 	internal static unsafe void ReleaseBstrHandle ( _bstr_t* bstr )
 	{
-		ulong data = ( ulong )( *( long* )( bstr ) );
-		if ( data != 0UL )
-		{
-			tuj( data );
-			*( long* )( bstr ) = 0L;
-		}
+		ReleaseBstrPointer( bstr );
 	}
 
 	/// <summary>
@@ -846,12 +844,12 @@
 	}
 
 	/// <summary>
-	/// Has the same body as ReadDrawJigHandle. Both throw InvalidCastException if the target is not
-	/// a DrawJig.
+	/// Forwards to ReadDrawJigHandle, so both throw InvalidCastException if the target is not a
+	/// DrawJig.
 	/// </summary>
 	internal static unsafe Seltevel.EditorInput.DrawJig PeekDrawJigHandle ( DrawJigHandleRef* handle )
 	{
-		return ( Seltevel.EditorInput.DrawJig )( GCHandle.FromIntPtr( new System.IntPtr( *( long* )( handle ) ) ).Target );
+		return ReadDrawJigHandle( handle );
 	}
 
 	internal static unsafe void FreeDrawJigHandle ( DrawJigHandleRef* handle )
